Listing the registered card terminals and requesting the session GUID both answer 400 whenever anything goes wrong, even when the fault lies on the server. A client then cannot tell a bad request from a broken backend. Failures on these two endpoints should carry the status and body that the shared exception mapper assigns, with those responses declared. Successful answers stay as they are.

Both read actions, Get and GetGuid, wrap their module call in a try block and finish with the same catch: StatusCode(400, exc.Message). The status is a constant, so the kind of exception plays no part in it. The comment in Get even admits that server-side failures come out as 400. That is wrong for these two in particular. ObterLista takes only two integers from the route and ObterGuid takes nothing at all, so a failure inside GetCadCartaoPos or GeraGuid is rarely something the caller can correct by sending a different request.

The class summary already mentions a shared exception mapper that most actions do not use. I want these two actions to go through ExceptionManager.ExceptionManager.RetornaMensagemDeErro, passing on its StatusCode and Value, with 500 as the fallback when it supplies no status. I could simply swap the literal 400 for 500, but that would be the same mistake in the other direction: every failure would look like a server fault, including any the mapper treats as a precondition problem. Sorting exception types inside each catch would duplicate a decision that already has a home.

Take ObterLista/1/1 with the module throwing an exception whose message is "timeout". Today the client gets 400 with the body "timeout". Afterwards it gets whatever the mapper returns: if that is a result with status 412, the client sees 412 and that result's value; if the result has a null status, the client sees 500 with the value. For ObterGuid the same exception goes from 400 to the same mapped outcome. When nothing throws, the list and the GUID are still returned through Ok, so the success path is the same as now.

Callers will notice two things on failure: the status may no longer be 400, and the body may be a structured object instead of plain text. A front end that checks for exactly 400 on these routes, or prints the body directly, needs a look before release; I still have to check whether one does. To make the contract explicit I declare the 200, 412 and 500 responses on both actions, with the list type and string as their respective success types, and BeltaroExceptionModel for 500. The class summary also has to change, because "most actions" answering 400 stops being true; it should say which group follows which rule.

Tests should pin the failure path of each action separately, since each has its own catch. A module failure must yield the mapper's status and value, and a mapper result without a status must yield 500. One success case per action should confirm a 200 with the list or the GUID. The module is created in a field initialiser or reached directly, so forcing a failure probably takes an integration setup with an unavailable database, not a substitute object.

@@ -10,8 +10,8 @@
 namespace MelveLin.Controllers.Faturamento
 {
     /// <summary>
-    /// Unlike the controller above, most actions here turn any failure into a 400 rather than using
-    /// the shared exception mapper.
+    /// The read actions report failures with the status chosen by the shared exception mapper. The
+    /// insert, update and delete actions turn any failure into a 400 with a list of user messages.
     /// </summary>
     [Route("Faturamento/Cadastros/CadastroCartaoPos")]
     [ApiController]
@@ -28,6 +28,9 @@
         /// </summary>
         [HttpGet]
         [Route("ObterLista/{Empresa}/{Revenda}")]
+        [ProducesResponseType(200, Type = typeof(List<CadastroMaquininhaModel>))]
+        [ProducesResponseType(412, Type = typeof(string))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<CadastroMaquininhaModel>> Get(int Empresa, int Revenda)
         {
             try
@@ -39,9 +42,11 @@
             }
             catch (Exception exc)
             {
-                // Any failure, server-side ones included, reaches the client as 400 with the raw
-                // exception message as the body.
-                return StatusCode(400, exc.Message);
+                // The mapper picks the status, so a server-side failure is not reported as a bad
+                // request. A result without a status falls back to 500.
+                var objectResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(exc);
+                return StatusCode(objectResult.StatusCode ?? StatusCodes.Status500InternalServerError,
+                    objectResult.Value);
             }
         }
 
@@ -50,6 +55,9 @@
         /// </summary>
         [HttpGet]
         [Route("ObterGuid")]
+        [ProducesResponseType(200, Type = typeof(string))]
+        [ProducesResponseType(412, Type = typeof(string))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> GetGuid()
         {
             try
@@ -60,7 +68,10 @@
             }
             catch (Exception exc)
             {
-                return StatusCode(400, exc.Message);
+                // The request carries no input, so the status has to come from the failure itself.
+                var objectResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(exc);
+                return StatusCode(objectResult.StatusCode ?? StatusCodes.Status500InternalServerError,
+                    objectResult.Value);
             }
         }
 
